After a threshold is added, the object the caller passed in still has no idea which row it became: the generated ID is never read back, so the caller has to query again to update or delete it. The threshold text can also differ from what was stored, because it is sent with a size of 10 and longer text is cut. After an add or an update, the passed object should carry the ID, collector, OID and threshold text that the table actually holds. An update that matches no row should leave the object alone. Method signatures must stay as they are.

Today both writing methods are one-way. Add and Update fill their parameters from the passed object, create a SqlService and call ExecuteSql, and nothing comes back from that call. The header comment says so for Add: the generated ID is not read back, and a caller that needs it must query again through GetDataSet.

That second query is awkward because nothing about it is certain. The caller would have to search by collector, OID and perhaps threshold text, and nothing here tells me that this combination is unique. If two rows match, the caller has to guess which one it just wrote. The only moment at which the ID is known without doubt is right after the insert, on the same connection.

The threshold text has a quieter version of the same gap. The header says the value travels as a string parameter declared with size 10, and SqlClient cuts a longer string to the declared size without complaint. The object in memory keeps the long text while the row keeps the short one, and this applies to an update as much as to an add. So I want one rule for both methods: once the call returns, the object says what the row says.

Take an Add with CollectorID 7, OIDID 42, ThresholdValue "12345678901" and an ID still at 0. At present the row is written with "1234567890", and the object afterwards still has ID 0 and all eleven characters. If the table generates 15 for the row, the object will come back with ID 15 and "1234567890". A caller that shows or compares the threshold then sees the loss at once, and one that wants to delete the row already has the right key.

For Update, take an object with ID 15 and the same eleven characters. Now the row ends up with ten characters and the object keeps eleven; with the read-back the object ends up with ten as well. If no row has ID 15, the select returns nothing, the copying loop does not run, and the object keeps exactly what the caller put in it. Update stays silent about a missing row, as it is now; reporting that would be a different request.

I considered having Add return the ID. Both methods are overrides returning void, so that would mean changing the base class and everything that calls through it. Setting the ID on the object needs no new signature, and the entity's ID is already assignable, since the single-row read assigns it. The factory simply constructs this class without arguments, and that keeps working untouched.

I also considered calling GetCollectOIDThreshold after the write. That helps Update but not Add, which has no ID to ask for, and it would return a second object instead of refreshing the one the caller holds. Instead I send the write and the select as one batch through ExecuteSqlDataSet, which the single-row read already calls with a parameter array. An insert or update yields no result set of its own, so the first table in the data set is the one from the select.

For the ID in Add I use scope_identity() rather than @@identity or max(ID). It is confined to the current scope, so neither another connection's insert nor an insert made by a trigger on the table can supply the wrong number. It returns a numeric type, so I cast it to int to match the key. This assumes the ID is an identity column, which the word "generated" strongly suggests but which should be confirmed against the table definition. For Update the expression is just @ID, which is already among the parameters.

The single-row read already has the select text and the code that turns a row into an entity. A second copy of either could drift, and then an object refreshed by a write would differ from one freshly loaded. I move the select text into a constant and the four assignments into a small method that all three paths use. The text and the casts stay the same, so GetCollectOIDThreshold gives the same results as before, including an empty string for a NULL threshold.

The write and the select share a batch but not an explicit transaction. Another writer could therefore change the row between the two, in which case the object picks up that newer state. I accept this, because it is still a true picture of the table and a transaction for one small read seems heavy. If the write itself fails, the exception should surface before any row is copied, so the object is not half filled. That relies on ExecuteSqlDataSet letting SQL errors through the way ExecuteSql does, which is worth checking in SqlService.

There are two side effects to be aware of. The login now needs select rights on the table in order to write, which it probably has already since the same class reads from it. And a caller that reuses its object after a save will find the ID, and possibly a shortened threshold, changed in place; that is the purpose of the work, and the header comment has to say it because its current sentence about Add becomes false.

Tests need a real SQL Server table. One should add a threshold and check that the object's ID loads the same row through GetCollectOIDThreshold; a second add of identical values should produce a different ID. Another should add and then update with "12345678901" and expect "1234567890" in the object each time. A last one should update an ID that does not exist and confirm that all four properties are unchanged and that no exception is thrown.

@@ -1,8 +1,10 @@
 /*
  * Stores collector OID threshold records in SQL Server, with each method creating its own
  * SqlService on Constant.SqlString. Rows are keyed by an int ID, while CollectorID and OIDID are
- * 64-bit values. The threshold itself is a string parameter declared with size 10. Add does not
- * read back the generated ID, so a caller that needs it must query again through GetDataSet.
+ * 64-bit values. The threshold itself is a string parameter declared with size 10, so longer text
+ * is cut before it is stored. Add and Update read the written row back in the same batch and copy
+ * it into the object they were given. That object then holds the generated ID and the threshold
+ * text as the table has it.
  */
 namespace Rennonor.BrivoVan.DatabaseManage.SQLDAL
 {
@@ -15,6 +17,10 @@
 
     public class CollectOIDThresholdMSSQLDAO : CollectOIDThresholdDAO
     {
+        // Shared by the single-row read and the read-back after a write, so that both always supply
+        // the columns CopyRow expects. The caller appends the where clause.
+        private const string SelectSql = "select [ID],[CollectorID],[OIDID],[ThresholdValue] from CollectOIDThreshold ";
+
         public override void Add(DataEntity.CollectOIDThreshold collectOIDThreshold)
         {
             // The array starts with three null slots. Each slot must be filled before its Value is
@@ -31,9 +37,9 @@
             parameterValues[0].Value = collectOIDThreshold.CollectorID;
             parameterValues[1].Value = collectOIDThreshold.OIDID;
             parameterValues[2].Value = collectOIDThreshold.ThresholdValue;
-            SqlService service = new SqlService();
-            service.ConnectionString = Constant.SqlString;
-            service.ExecuteSql(builder.ToString(), parameterValues);
+            // scope_identity() only sees inserts made by this batch, so neither another connection
+            // nor a trigger can supply the ID. It is numeric, hence the cast to the key's type.
+            StoreAndReadBack(builder.ToString(), "cast(scope_identity() as int)", parameterValues, collectOIDThreshold);
         }
 
         public override void Delete(int id)
@@ -70,7 +76,7 @@
         {
             SqlParameter[] parameterArray = new SqlParameter [] { new SqlParameter("@ID", SqlDbType.Int, 4) };
             StringBuilder builder = new StringBuilder();
-            builder.Append("select [ID],[CollectorID],[OIDID],[ThresholdValue] from CollectOIDThreshold ");
+            builder.Append(SelectSql);
             builder.Append(" where ID=@ID ");
             parameterArray[0].Value =  id;
             DataEntity.CollectOIDThreshold collectOIDThreshold =  new DataEntity.CollectOIDThreshold();
@@ -86,13 +92,7 @@
             // duplicated.
             foreach (DataRow row in set.Tables[0].Rows)
             {
-                // Direct unboxing needs ID to be int and CollectorID and OIDID to be bigint; a
-                // NULL in any of them throws InvalidCastException. A NULL ThresholdValue becomes
-                // an empty string through ToString.
-                collectOIDThreshold.ID = (int) row["ID"];
-                collectOIDThreshold.CollectorID = (long) row["CollectorID"];
-                collectOIDThreshold.OIDID = (long) row["OIDID"];
-                collectOIDThreshold.ThresholdValue = row["ThresholdValue"].ToString();
+                CopyRow(row, collectOIDThreshold);
             }
             return collectOIDThreshold;
         }
@@ -110,9 +110,39 @@
             parameterValues[1].Value = collectOIDThreshold.CollectorID;
             parameterValues[2].Value = collectOIDThreshold.OIDID;
             parameterValues[3].Value = collectOIDThreshold.ThresholdValue;
+            StoreAndReadBack(builder.ToString(), "@ID", parameterValues, collectOIDThreshold);
+        }
+
+        // Runs an insert or update together with a select of the row it wrote, as one batch on one
+        // connection, and copies that row into the object. idExpression is fixed T-SQL that yields
+        // the ID of the written row.
+        private static void StoreAndReadBack(string storeSql, string idExpression, SqlParameter[] parameterValues, DataEntity.CollectOIDThreshold collectOIDThreshold)
+        {
+            StringBuilder builder = new StringBuilder();
+            builder.Append(storeSql);
+            builder.Append(";");
+            builder.Append(SelectSql);
+            builder.Append(" where ID=" + idExpression);
             SqlService service = new SqlService();
             service.ConnectionString = Constant.SqlString;
-            service.ExecuteSql(builder.ToString(), parameterValues);
+            // The insert or update yields no result set, so the first table comes from the select.
+            DataSet set = service.ExecuteSqlDataSet(builder.ToString(), parameterValues);
+            // An update whose ID matches nothing selects no row, and the object keeps its values.
+            foreach (DataRow row in set.Tables[0].Rows)
+            {
+                CopyRow(row, collectOIDThreshold);
+            }
+        }
+
+        private static void CopyRow(DataRow row, DataEntity.CollectOIDThreshold collectOIDThreshold)
+        {
+            // Direct unboxing needs ID to be int and CollectorID and OIDID to be bigint; a NULL in
+            // any of them throws InvalidCastException. A NULL ThresholdValue becomes an empty
+            // string through ToString.
+            collectOIDThreshold.ID = (int) row["ID"];
+            collectOIDThreshold.CollectorID = (long) row["CollectorID"];
+            collectOIDThreshold.OIDID = (long) row["OIDID"];
+            collectOIDThreshold.ThresholdValue = row["ThresholdValue"].ToString();
         }
     }
 }
